Every time the level-start popup opens for a theme world, the player has to sit through the one-second start animation before the buttons appear. That suits the first visit to a stage, but it only gets in the way when the same stage is being retried, and the code opening the popup cannot ask for anything else. Let a caller open the theme-world popup directly in its ready state, with the looping art and buttons up at once. This must be optional: existing calls keep the animation, and user-map popups, which have none, are unaffected.

In a theme world, Show has a single route to a usable popup: it starts the BasicStartDirection coroutine. That coroutine waits one scaled second, hides the start art, and only then turns on _loopGO and _btnGO. Until the wait is over there is no button to press. ShowPopup takes the world kind and two callbacks and nothing more, so a caller that knows the player has just seen this intro has no way to say so.

The level manager for the main game opens the popup with true and the custom-game one with false, each passing a confirm callback. Play also passes through this popup again after a replay from the pause menu or after a failure, which is where the wait feels worst. The popup cannot tell a retry from a first visit by itself. It could remember the last stage it was opened for, but then existing calls would silently behave differently, and a remembered stage says nothing about whether the intro is wanted. The opener is the right one to decide, so I add a trailing optional argument, skipIntro, defaulting to false.

Putting it last, after the already optional cancelAction, means calls with two or three arguments still compile and mean the same thing. A caller that wants the new behaviour without a cancel callback can name the argument. The private Show gets the flag as a required parameter, because both of its callers are inside ShowPopup, and I want the compiler to insist that the freshly created popup and the reused one both forward it. An optional parameter there would let one branch forget it quietly.

I considered making the one-second wait adjustable and passing zero. That would still go through the coroutine, so the start art would be switched on and then replaced after a yield, which could show as a flash on the very path meant to avoid it. Setting the ready state directly is cleaner. The two activations that end the intro move into a small method, ShowLoopAndButtons, used by both the coroutine and the skipping path, so the ready state is defined once. The skipping path also has to activate _basicGO itself, since the coroutine that normally does so never runs. It need not touch the start art, because Show hides every section before it reaches this point, as the header comment says.

One case needs care. The popup instance is reused, so it could be opened normally and then opened again with the skip while the first intro is still waiting. The buttons would be up immediately, and the player could confirm before the old wait ended. The leftover coroutine would then switch the loop and the buttons back on in the middle of the finish animation. So the skipping path stops BasicStartDirection first. It was started by name, so stopping it by name matches. I do this only when skipping, so repeated ordinary opens behave just as they do now.

Concretely, ShowPopup(true, start) today leaves the buttons hidden until the 1.0f wait finishes, and with the new lines it still does, because skipIntro is false. ShowPopup(true, start, null, true) has no equivalent today. With the new lines the basic section, the loop and the buttons are all active by the time the call returns, and no intro coroutine is running. ShowPopup(false, start, null, true) goes to the user-map branch, where the flag is never read, so it matches the same call without it.

I leave the finish animation alone. The header describes the 0.7 second delay before the confirm callback, and skipping the intro is no reason to cut that short as well. The header does need rewording, though, since it says a theme world always plays the intro coroutine.

A test should pin down that a default theme-world popup has no buttons right after opening and has them once the second has passed, while a skipped one has them at once with the start art hidden. A second test should open normally, reopen with the skip, confirm straight away, and check that the buttons stay hidden until the popup closes. A user-map popup should look the same with the flag either way.

@@ -2,8 +2,9 @@
  * Shows the level-start popup, creating it from the UI/LevelStartBox resource on first use and
  * reusing the registered instance afterwards. ShowPopup is the entry point; Show sets the theme
  * sprites and ingame music, hides every section and stores the confirm and cancel callbacks. It
- * then either plays the basic-world intro coroutine or fills in the user-map title and profile
- * icon. Confirm and cancel hide the popup and run their stored callback once, clearing the field
+ * then either opens a theme world, playing the basic-world intro coroutine unless the caller skips
+ * it, or fills in the user-map title and profile icon. Confirm and cancel hide the popup and run
+ * their stored callback once, clearing the field
  * before invoking it; in a theme world confirm first plays a finish animation and runs the
  * callback after 0.7 seconds.
  */
@@ -55,7 +56,11 @@
 		_instance = null;
 	}
 
-	private void Show(bool isThemaWorld, System.Action confirmAction, System.Action cancelAction)
+	/// <summary>
+	/// Resets the popup and opens it. skipIntro only matters in a theme world; a user map has no
+	/// intro to skip.
+	/// </summary>
+	private void Show(bool isThemaWorld, System.Action confirmAction, System.Action cancelAction, bool skipIntro)
 	{
 		_isThemaWorld = isThemaWorld;
 		
@@ -91,7 +96,19 @@
 
 		if( isThemaWorld )
 		{
-			StartCoroutine( "BasicStartDirection" );
+			if( skipIntro )
+			{
+				// An intro left over from an earlier Show would turn the loop and buttons back on
+				// during the finish animation, so it is stopped first.
+				StopCoroutine( "BasicStartDirection" );
+
+				_basicGO.SetActive(true);
+				ShowLoopAndButtons();
+			}
+			else
+			{
+				StartCoroutine( "BasicStartDirection" );
+			}
 		}
 		else
 		{
@@ -115,6 +132,14 @@
 		yield return new WaitForSeconds(1.0f);
 		
 		_startGO.SetActive(false);
+		ShowLoopAndButtons();
+	}
+
+	/// <summary>
+	/// The theme-world popup's ready state, reached after the intro or directly when it is skipped.
+	/// </summary>
+	private void ShowLoopAndButtons()
+	{
 		_loopGO.SetActive(true);
 		_btnGO.SetActive(true);
 	}
@@ -180,7 +205,11 @@
 			tempAction();
 	}
 	
-	static public void ShowPopup(bool isThemaWorld, System.Action confirmAction, System.Action cancelAction = null)
+	/// <summary>
+	/// Opens the popup. Pass skipIntro to open a theme world with its buttons already up, for
+	/// example when the same stage is retried; it has no effect on a user map.
+	/// </summary>
+	static public void ShowPopup(bool isThemaWorld, System.Action confirmAction, System.Action cancelAction = null, bool skipIntro = false)
 	{
 		if( _instance == null ) 
 		{
@@ -193,13 +222,13 @@
 			newGo.transform.SetAsLastSibling();
 		
 			LevelStartBoxCtrl script = newGo.GetComponent<LevelStartBoxCtrl>();
-			script.Show(isThemaWorld, confirmAction, cancelAction);
+			script.Show(isThemaWorld, confirmAction, cancelAction, skipIntro);
 		}
 		else
 		{
 			// The existing popup is moved to the front before it is shown again.
 			_instance._go.transform.SetAsLastSibling();
-			_instance.Show(isThemaWorld, confirmAction, cancelAction);
+			_instance.Show(isThemaWorld, confirmAction, cancelAction, skipIntro);
 		}
 	}
 }
